When a capture run is over, the frame source reports only that it is stopped. A run that delivered all the frames it was asked for looks the same as one cut short by a stop call, a camera going off line or a failure. Nor does the source say how many frames the run handed on. A caller with a frame limit therefore cannot tell a complete series from a partial one. Let callers ask what ended the most recent run and how many frames it handed on. Starting, stopping and existing notifications should behave as they do today.

The status getter has only three answers: Running, Invalid when there is no data source info, and Stopped for everything else. Once a run is over and the source is still selected, Stopped is all that is left, whatever finished the run. For someone who asked for a fixed number of frames, that loses the one fact that matters, namely whether the series is complete.

The acquisition loop does know the answer, but it throws it away. It leaves through the break when the counter equals frameLimit, through run.Stopped, through rawSource.IsOnline turning false, or through the catch block. The counter itself is a local called count, so the number of frames handed on disappears with the method. A failure is the only exit that says anything of its own, through CoreErrorHandler, and a listener would have to remember that call and match it to the stop that follows.

Take a limit of 5 and a camera that goes off line after 3 frames. Today count reaches 3, the loop condition fails, and the status ends as Stopped. If the camera stays on line, count reaches 5, the break is taken, and the status is Stopped again. With the new members the first case gives CameraOffLine and 3, and the second gives FrameLimit and 5. A caller can then decide to repeat or accept the series without counting frames itself.

I want the cause and the count to belong to the Run object rather than to loose fields on the source. Run exists so that the thread of an earlier start ends on its own flag, and the same reasoning holds here. Stop waits at most a bounded time for the thread, so an old thread can probably still be finishing a slow frame when a new run begins. If it wrote to a shared field it could stamp its own ending on the new run. Writing to its own Run, it cannot.

The source clears _run as soon as a run is stopped, so that field cannot answer questions afterwards. I add _lastRun, set together with _run in Start and never cleared. A new run begins with None and zero, because those are the defaults of a fresh Run, so nothing needs resetting. Since the assignment sits inside the lock, after the check for a run already in progress, a Start that does nothing leaves the previous result readable.

Two causes can arrive almost together, so I need a rule, and the simplest honest one is that the first cause noted wins. A small helper, NoteEnd, checks for None and writes under _lock. If the frame limit is reached and another thread calls Stop a moment later, the answer stays FrameLimit, which is right because the series is complete. If Stop comes first, while the final frame is still being computed, the answer is Requested, and the frame count still shows that the series was full.

Failure needs the most care about order. The catch block calls CoreErrorHandler, and a listener may well react to the error by calling Stop on that same thread. If I noted the failure only afterwards, that call would be recorded as the cause and the real one would be lost. So Failed is noted before the trace and before the handler. It also means that a listener asking from inside the error callback already gets the right answer.

Going off line has no branch of its own: it is simply the loop condition turning false. I note CameraOffLine once, straight after the loop. When the loop ended for the limit or because of a stop, the cause is already there and this call changes nothing. In Stop I note Requested before setting the flag, inside the same lock, so the thread can never see the flag and then find no cause. The lock is reentrant, so calling the helper there is safe.

One thing this does not settle is a camera that makes GrabFrame throw when it is unplugged. That run is reported as Failed, not CameraOffLine, because an exception is what ended it. Whether a particular camera throws or returns null in that situation is something to check per driver. I would rather report what happened than guess at the hardware reason behind an exception.

I considered adding values to the status enumeration, or passing the cause along with the status callback. Both would reach into shared interfaces, and code that compares against Stopped would probably misread a new value. Two read-only properties on the class leave all of that alone. The data source trunk creates the source and holds it by its concrete type, so it can read them directly. Code that only holds an interface would need a cast for now, and widening the interface can be a separate decision.

The frame counter keeps its place after ComputeFrame and CountHandedOn, so the limit takes effect on exactly the same frame as before, and a limit of 0 still never matches after a first frame. It also means that a frame computer asking during its own call sees the count without the frame in hand. Both new fields on Run are volatile because other threads read them without the lock. The count has a single writer, so a plain increment is enough. The two properties are separate reads, so a caller who restarts between them can get values from different runs.

Tests should pin down each ending with a fake camera: a limit of 5 reached, off line after 3 frames, a throwing GrabFrame, and Stop from another thread. I would add a listener that calls Stop from the error callback and still expects Failed, and one that reads the cause when it hears of the stop. A second Start should show None and begin counting at zero again, and before any start the answers should be None and 0.

@@ -31,6 +31,7 @@
         private readonly ISupportGetInterfaceX _dsTrunk;
         private readonly object _lock = new object();
         private Run _run;
+        private volatile Run _lastRun;
         private Thread _thread;
         private volatile bool _threadDone;
         private long _sequenceId;
@@ -47,6 +48,47 @@
             /// The frame thread tells listeners of the stop when it ends.
             /// </summary>
             public bool NotifyOnExit;
+
+            /// <summary>
+            /// The first cause noted for the end; later ones leave it.
+            /// </summary>
+            public volatile RunEnd End;
+
+            /// <summary>
+            /// Written by the run's own thread only.
+            /// </summary>
+            public volatile int FramesHandedOn;
+        }
+
+        /// <summary>
+        /// What ended a run.
+        /// </summary>
+        public enum RunEnd
+        {
+            /// <summary>
+            /// Nothing has ended it yet, or there has been no run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source was told to stop.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// NumFramesToProcess frames have been handed on.
+            /// </summary>
+            FrameLimit,
+
+            /// <summary>
+            /// The camera went off line.
+            /// </summary>
+            CameraOffLine,
+
+            /// <summary>
+            /// An exception on the frame thread.
+            /// </summary>
+            Failed,
         }
 
         public FrameSource(ISupportGetInterfaceX dsTrunk)
@@ -100,6 +142,17 @@
                 return SourceSelect.DataSourceInfo == null ? DataSourceStatus.Invalid : DataSourceStatus.Stopped;
             }
         }
+
+        /// <summary>
+        /// What ended the run started last: known before listeners hear of its stop or failure,
+        /// None until then and before the first start.
+        /// </summary>
+        public RunEnd LastRunEnd => _lastRun?.End ?? RunEnd.None;
+
+        /// <summary>
+        /// The frames the run started last has handed on, each counted once it has been computed.
+        /// </summary>
+        public int FramesHandedOn => _lastRun?.FramesHandedOn ?? 0;
 
         /// <summary>
         /// Does nothing while running or without a camera on line.
@@ -130,7 +183,7 @@
                 if (_run != null)
                     return;
 
-                var run = _run = new Run();
+                var run = _run = _lastRun = new Run();
                 _threadDone = false;
                 int frameLimit = NumFramesToProcess;
                 thread = _thread = new Thread(() => Acquire(run, frameLimit, rawSource, steps)) { IsBackground = true, Name = "Frame source" };
@@ -155,6 +208,7 @@
                 running = _run != null;
                 if (running)
                 {
+                    NoteEnd(_run, RunEnd.Requested);
                     _run.Stopped = true;
                     _run.NotifyOnExit = thread == Thread.CurrentThread;
                     _run = null;
@@ -186,11 +240,22 @@
             public VideoTrigger VideoTrigger;
         }
 
+        /// <summary>
+        /// Notes what ended the run, unless something else already has.
+        /// </summary>
+        private void NoteEnd(Run run, RunEnd end)
+        {
+            lock (_lock)
+            {
+                if (run.End == RunEnd.None)
+                    run.End = end;
+            }
+        }
+
         private void Acquire(Run run, int frameLimit, IRawDataSource rawSource, Steps steps)
         {
             try
             {
-                int count = 0;
                 while (!run.Stopped && rawSource.IsOnline)
                 {
                     var format = rawSource.CurrentFrameFormat;
@@ -211,12 +276,20 @@
                     steps.AutoX?.Process(frame);
                     steps.Computers.ComputeFrame(frame);
                     CountHandedOn(DateTime.UtcNow);
-                    if (++count == frameLimit)
+                    if (++run.FramesHandedOn == frameLimit)
+                    {
+                        NoteEnd(run, RunEnd.FrameLimit);
                         break;
-                }
+                    }
+                }
+
+                // A stop and the frame limit are noted by now: what is left is the camera.
+                NoteEnd(run, RunEnd.CameraOffLine);
             }
             catch (Exception e)
             {
+                // Before the listeners hear of it: one of them may call Stop.
+                NoteEnd(run, RunEnd.Failed);
                 Trace.TraceError("Frame source stopped: {0}", e);
                 CoreErrorHandler(e);
             }
